The frequency, sample rate and degree converters read only the exact unit names they display. Someone who types "2.5 M" for a frequency, "10 kS/s" or "10 ksps" for a sample rate, or "90°" for a phase gets null instead of a number, although the meaning is plain.

Please accept the usual other spellings: a bare k, M or G for frequencies and sample rates, S/s and sps with or without those prefixes for sample rates, and °, degree or degrees for degrees, all ignoring case. Displayed text must stay as it is, and text that reads correctly today must give the same value.

The reading side knows one list of names, the one from getUnits(). ConvertFrom trims the text, walks that list from the end, and cuts off the first name the text ends with. The index of that name becomes a power of getStep(), and the result is the number times that multiplier, divided by getScale(). If no name fits, the multiplier stays 1 and the text goes on whole to the number reading.

That last case is the cause of the gap. For FrequencyConverter the list is "Hz", "kHz", "MHz" and "GHz". The text "2.5 M" ends with none of them, so the letter stays attached to the digits. By the class summary, text that does not parse gives null. The user has typed something any engineer understands and gets nothing useful for it.

SampleRateConverter has the same trouble in a sharper form. Its names are "Sa/s", "kSa/s", "MSa/s" and "GSa/s", but "S/s" and "sps" are at least as common in writing. DegreeTypeConverter knows only "deg", so neither the degree sign nor the full word is understood.

The tempting short way is to put the extra spellings into getUnits() itself. That cannot work, because the position in that list carries the meaning: index i is worth getStep() to the power i. An extra "M" after "MHz" would push "GHz" to index 3 + 1 and make it worth 1000 to the fourth. The same list is also the one the converters display from, so the shown text would shift too. The other spellings need a place of their own.

I therefore want a second virtual method, getAlternateUnits(), which returns rows of names. Row i holds other spellings of the unit at index i, so the rule for the multiplier remains the same one. The base class returns no rows. Any converter that does not override the method, including subclasses that probably exist in other files, keeps reading exactly the names it reads now.

Another option is to derive the short forms in the base class, for example by stripping "Hz" from each name and keeping the prefix. It saves a few lines, but it guesses at what a unit name is made of. It would never produce "sps" from "Sa/s" or a degree sign from "deg". Explicit rows next to each unit list are easier to read and to check against it.

The order of matching matters for compatibility. The names in getUnits() go first, scanned from the end as now, and the alternates are looked at only when none of those fits. Text that reads today because it ends in a known unit therefore takes the same path to the same index. The extra names only come into play for text that has no recognised unit, and a bare number such as "2.5" ends with none of them either.

Among the alternates the same scan from the highest row is needed, since "10 kS/s" also ends with "S/s". Starting at the top, the rows for giga and mega do not fit, then the kilo row matches "kS/s" before the plain row is reached. The same holds for "ksps" against "sps". Within any one of the rows I have in mind, no name is the ending of another, so the order inside a row has no effect.

Take "2.5 M" on a frequency. Under the present lines no name matches, the multiplier is 1, and the whole text "2.5 M" fails to parse, giving null. Under the new lines findUnit returns index 2 with a length of 1, the text left is "2.5", the multiplier is 1000 squared, and the result is 2.5e6. Likewise "10 kS/s" on a sample rate goes from null to index 1 and length 4, and so to 10000.

Case needs a deliberate decision, because "m" by itself could be taken for milli. The present match already ignores case, and its comment says that "2.5 mhz" gives 2.5e6. Reading "2.5 m" as 2.5e6 is consistent with that, and neither converter has a unit below its base one. Treating the short form differently from the long form would be the more surprising choice, so both use the same comparison through endsWithUnit.

Only one unit is cut off per text, and I keep it so. "5 M Hz" ends with "Hz" but not with "MHz", because of the blank, so index 0 is found and "5 M" is left, which still does not parse. A lone "M" leaves an empty text and also gives null. The empty unit of the base class has to be skipped as now, since every string ends with it; that check moves into the shared comparison and so covers the alternates as well.

The degree sign is written as "\u00B0" in the source, so it does not depend on the encoding the file is saved in. For degrees there is only one row, at index 0, so the multiplier is 1 and "90°" gives 90. The words "degree" and "degrees" do not end with "deg", which is why they need entries of their own.

Names that other code relies on stay put. SampleRateConverter is named in TypeConverter attributes on members elsewhere in the program. Another file also has a constructor of that name, so those attributes may resolve to a different class, which still has to be checked. Either way this class keeps its name and its getUnits() list, so such attributes compile as before. The comment at the top says that a subclass supplies only a unit list and, for percent, a scale; that stops being true and has to be updated along with the class summary.

A test should pin the new spellings and the old ones together. For frequencies, "2.5 M", "2.5M" and "2.5 MHz" should all give 2.5e6, and 2.5e6 should still show as "2.5 MHz". For sample rates, "10 kS/s", "10 ksps" and "10 k" should give 10000, while "10 S/s" gives 10, which guards the scan order. For degrees, "90°" and "90 degrees" should give 90. "5 M Hz" should stay null, and so should "2.5 M" on the plain base converter, which shows that the alternates belong only to the classes that list them.

@@ -1,9 +1,9 @@
 /*
  * Converts between numbers and property-grid text, for unit-bearing doubles and for a fixed set of
  * enum choices. NumericUnitConverter does the text work, and each subclass only supplies a unit
- * list and, for percent, a scale. The enum converters pair display names from getUnits with the
- * values they offer, in the same order. A FrequencyConverter turns "2.5 MHz" into 2.5e6 and 2.5e6
- * back into "2.5 MHz".
+ * list, other spellings of those units where there are any and, for percent, a scale. The enum
+ * converters pair display names from getUnits with the values they offer, in the same order. A
+ * FrequencyConverter turns "2.5 MHz" or "2.5 M" into 2.5e6 and 2.5e6 back into "2.5 MHz".
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Converts doubles to and from text with a unit; each unit in getUnits() is getStep() times
     /// the one before. The shown number is the value times getScale(). Text that does not parse
-    /// gives null, like TimeUnitConverter.
+    /// gives null, like TimeUnitConverter. Spellings in getAlternateUnits() are read as well, but
+    /// never shown.
     /// </summary>
     public class NumericUnitConverter : TypeConverter
     {
@@ -27,6 +28,17 @@
             return new string[] { "" };
         }
 
+        /// <summary>
+        /// Row i of this list holds other spellings of the unit at index i of getUnits(). They are
+        /// accepted when reading text only. There may be fewer rows than units, and a row may be
+        /// empty. If one spelling ends with another, the longer one must come in a later row, or
+        /// earlier in the same row. The base class has no other spellings.
+        /// </summary>
+        public virtual String[][] getAlternateUnits()
+        {
+            return new string[][] { };
+        }
+
         public virtual double getStep()
         {
             return 1000;
@@ -58,22 +70,15 @@
 
             // Surrounding blanks are dropped so that " 90 deg " still matches its unit.
             string vstr = ((string)value).Trim();
-            string[] units = getUnits();
             double multiplier = 1;
-            // The longest units come last, so "MHz" is matched before "Hz".
-            for (int i = units.Length - 1; i >= 0; i--)
+            int length;
+            int index = findUnit(vstr, out length);
+            if (index >= 0)
             {
-                // The empty unit is skipped because every string ends with it. The match ignores
-                // case, so "2.5 mhz" gives 2.5e6. Scanning from the end makes "kSa/s" win over
-                // "Sa/s".
-                if (units[i].Length > 0 && vstr.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    vstr = vstr.Substring(0, vstr.Length - units[i].Length).Trim();
-                    // This is the unit's index as a power of the step. "MHz" is index 2, so the
-                    // multiplier is 1000^2 = 1e6.
-                    multiplier = Math.Pow(getStep(), i);
-                    break;
-                }
+                vstr = vstr.Substring(0, vstr.Length - length).Trim();
+                // This is the unit's index as a power of the step. "MHz" and its short form "M"
+                // are both index 2, so the multiplier is 1000^2 = 1e6.
+                multiplier = Math.Pow(getStep(), index);
             }
 
             double number;
@@ -83,6 +88,50 @@
                 return null;
             // For percent, "50 %" gives 50 * 1 / 100 = 0.5.
             return number * multiplier / getScale();
+        }
+
+        /// <summary>
+        /// Finds the unit at the end of the text and returns its index, or -1 if there is none.
+        /// The length is that of the spelling found. The names in getUnits() are tried first;
+        /// the alternate spellings count only when none of those fits.
+        /// </summary>
+        private int findUnit(string text, out int length)
+        {
+            string[] units = getUnits();
+            // The longest units come last, so "MHz" is matched before "Hz". Scanning from the end
+            // makes "kSa/s" win over "Sa/s".
+            for (int i = units.Length - 1; i >= 0; i--)
+            {
+                if (endsWithUnit(text, units[i]))
+                {
+                    length = units[i].Length;
+                    return i;
+                }
+            }
+
+            string[][] alternates = getAlternateUnits();
+            // The same order makes "kS/s" win over "S/s".
+            for (int i = alternates.Length - 1; i >= 0; i--)
+            {
+                foreach (string name in alternates[i])
+                {
+                    if (endsWithUnit(text, name))
+                    {
+                        length = name.Length;
+                        return i;
+                    }
+                }
+            }
+
+            length = 0;
+            return -1;
+        }
+
+        private static bool endsWithUnit(string text, string unit)
+        {
+            // The empty unit is skipped because every string ends with it. The match ignores
+            // case, so "2.5 mhz" gives 2.5e6.
+            return unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -115,6 +164,18 @@
             // With step 1000, these names make 1, 1e3, 1e6 and 1e9 Hz the unit boundaries.
             return new string[] { "Hz", "kHz", "MHz", "GHz" };
         }
+
+        public override String[][] getAlternateUnits()
+        {
+            // A bare prefix is enough: "2.5 M" reads as 2.5e6. Case is ignored here too, so
+            // "2.5 m" is also mega, just as "2.5 mhz" is.
+            return new string[][] {
+                new string[] { },
+                new string[] { "k" },
+                new string[] { "M" },
+                new string[] { "G" }
+            };
+        }
     }
 
     public class SampleRateConverter : NumericUnitConverter
@@ -122,6 +183,18 @@
         public override String[] getUnits()
         {
             return new string[] { "Sa/s", "kSa/s", "MSa/s", "GSa/s" };
+        }
+
+        public override String[][] getAlternateUnits()
+        {
+            // Samples per second are also written "S/s" and "sps", and a bare prefix is enough:
+            // "10 kS/s", "10 ksps" and "10 k" all read as 10e3.
+            return new string[][] {
+                new string[] { "S/s", "sps" },
+                new string[] { "kS/s", "ksps", "k" },
+                new string[] { "MS/s", "Msps", "M" },
+                new string[] { "GS/s", "Gsps", "G" }
+            };
         }
     }
 
@@ -150,6 +223,14 @@
             // Degrees are shown one to one: "90 deg" reads as 90 and 90 shows as "90 deg".
             return new string[] { "deg" };
         }
+
+        public override String[][] getAlternateUnits()
+        {
+            // \u00B0 is the degree sign.
+            return new string[][] {
+                new string[] { "\u00B0", "degree", "degrees" }
+            };
+        }
     }
 
     public class ClockPhaseType : EnumConverter
